The sliding pop-ups (achievement pop-up and level-unlock pop-up) work out their slide position from PopUpTimer without keeping it in range. Once the timer runs past PopUpMessageTime, or is below zero, the slide value leaves 0..1. The panel is then pushed beyond its down position for that frame, a visible jump at the end or start of the animation. The pop-ups should stay between their down and up positions whatever the timer holds. The same slide calculation should be shared, not copied three times in this file, so the animation cannot drift between pop-ups.

Both pop-up drawers work out a slide fraction from PopUpTimer, PopUpMessageTime and PopUpMessageSlideTime. DrawAchievementPopUp does it once. DrawLevelUnlockPopUp does it twice, once for the HudPopUp panel and again for the icon and text. The three blocks are identical. They start with slide at 1. If PopUpTimer + PopUpMessageSlideTime > PopUpMessageTime they take (PopUpMessageTime - PopUpTimer) / PopUpMessageSlideTime. Otherwise, if PopUpTimer < PopUpMessageSlideTime, they take PopUpTimer / PopUpMessageSlideTime. The position is then down * (1 - slide) + up * slide.

Nothing bounds that value. The end-phase branch has no lower limit: as soon as PopUpTimer is greater than PopUpMessageTime, the numerator goes negative. Take a slide time of 0.5 and a message time of 3. A timer of 3.2 gives (3 - 3.2) / 0.5 = -0.4. The position becomes down * 1.4 + up * -0.4, which lies past the down position by 40% of the full travel. The pop-up jumps the wrong way instead of resting where it slid to. The start phase has the same gap for a negative timer, since PopUpTimer < PopUpMessageSlideTime then holds and the division yields a negative fraction. Whatever updates PopUpTimer probably advances it before deciding the message is finished, so one draw with the timer just past the end is likely. Either way, the drawing code should not depend on that.

The upper end is already safe. Reaching the end branch means PopUpMessageTime - PopUpTimer < PopUpMessageSlideTime, so that quotient stays below 1. The start branch only runs while PopUpTimer < PopUpMessageSlideTime, so it also stays below 1. A message time shorter than the slide time also stays in range: with a message time of 0.3 and a slide time of 0.5, a timer of 0 gives 0.6. Clamping to 0..1 therefore changes nothing inside the normal window. It only pulls out-of-range values back to the down position. The slide is still 0.5 at timers of 0.25 and 2.75, and still 1 in between.

I could put a clamp after each of the three copies, but that only grows the duplication that makes this easy to get wrong in one place and not another. I'll pull the calculation into one private method, GetPopUpSlide, that returns the clamped fraction, and call it from both drawers. It uses MathHelper.Clamp, which comes from Microsoft.Xna.Framework, a namespace the file already imports, so no new using is needed. PopUpTimer and the two time values are already divided into a float in the current lines, so the helper can return float with no casts.

In DrawLevelUnlockPopUp the second calculation only repeats the first. PopUpTimer does not change during one draw call, so the second pass always gives the same slide as the first. I'll compute slide once at the top and reuse it for the icon-and-text position. The line that resets scale to 1 stays, because scale is still used for the icon draw. The only thing that goes is the repeated slide work.

The comments need care. DrawAchievementPopUp currently explains the branch order (the slide-out wins when the message time is shorter than two slide times), the 0-to-1-to-0 shape with its 0.25 / 2.75 example, and that 0 is down and 1 is up. That explanation belongs with the calculation, so it moves into the helper's summary and body. The note at the call site that 0 means down and 1 means up stays, because that is where the interpolation happens. I'll add a short comment on why the result is clamped. Otherwise a later reader may drop the clamp as redundant.

I'm not changing PopUpMessageSlideTime handling. A slide time of zero would still divide by zero, just as it does now. That is a setting question, not part of keeping a normal timer in range, and guarding it would change behaviour nobody asked about.

For callers nothing changes in signature. DrawAchievementPopUp, DrawLevelUnlockPopUp and DrawAchievementInfo are probably called from the main draw code with the batch already open, as before. The visible difference is only at the edges: with the timer past the end or below zero, the pop-up now sits exactly at popUpMessageDownPos or popUpUnlockMessageDownPos instead of overshooting.

A test should pin the helper at a few timer values for a slide time of 0.5 and a message time of 3. A timer of -0.1 should give 0, where the current code gives -0.2. A timer of 0.25 should give 0.5, and 1.5 should give 1. A timer of 2.75 should give 0.5, and 3.2 should give 0, where the current code gives -0.4. One more case with a message time of 0.3 and a timer of 0 should still give 0.6, which confirms that the branch order is kept.

@@ -160,20 +160,7 @@
             Texture2D texture = Achievements.GetRankTexture(popUpRank);
             Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
             float scale = 1f;
-            float slide = 1f;
-            // The end phase is checked first, so if PopUpMessageTime is shorter than two slide
-            // times, the slide-out wins.
-            if (PopUpTimer + PopUpMessageSlideTime > PopUpMessageTime)
-            {
-                // slide runs from 0 to 1 over the first PopUpMessageSlideTime, stays at 1, and
-                // runs back to 0 over the last one. With slide time 0.5 and message time 3, a
-                // timer of 0.25 or 2.75 both give 0.5.
-                slide = (PopUpMessageTime - PopUpTimer) / PopUpMessageSlideTime;
-            }
-            else if (PopUpTimer < PopUpMessageSlideTime)
-            {
-                slide = PopUpTimer / PopUpMessageSlideTime;
-            }
+            float slide = GetPopUpSlide();
             // slide 0 is the down position and slide 1 the up position; values in between
             // interpolate linearly.
             Vector2 position = popUpMessageDownPos * (1f - slide) + popUpMessageUpPos * slide;
@@ -197,6 +184,29 @@
             spriteBatch.DrawString(font, Achievements.GetTypeName(popUpType), position, txtColour);
         }
 
+        /// <summary>
+        /// Slide fraction shared by the pop-up messages. It runs from 0 to 1 over the first
+        /// PopUpMessageSlideTime, stays at 1, and runs back to 0 over the last one. With slide
+        /// time 0.5 and message time 3, a timer of 0.25 or 2.75 both give 0.5.
+        /// </summary>
+        private float GetPopUpSlide()
+        {
+            float slide = 1f;
+            // The end phase is checked first, so if PopUpMessageTime is shorter than two slide
+            // times, the slide-out wins.
+            if (PopUpTimer + PopUpMessageSlideTime > PopUpMessageTime)
+            {
+                slide = (PopUpMessageTime - PopUpTimer) / PopUpMessageSlideTime;
+            }
+            else if (PopUpTimer < PopUpMessageSlideTime)
+            {
+                slide = PopUpTimer / PopUpMessageSlideTime;
+            }
+            // A timer past PopUpMessageTime or below zero gives a negative fraction, which would
+            // carry the pop-up beyond its down position; clamping holds it at the down position.
+            return MathHelper.Clamp(slide, 0f, 1f);
+        }
+
         public void DrawReplay(GameTime gameTime)
         {
             Vector2 origin = new Vector2(replayTexture.Width / 2, replayTexture.Height / 2);
@@ -322,15 +332,7 @@
             Texture2D texture = HudPopUp;
             Vector2 origin = new Vector2(texture.Width / 2, texture.Height / 2);
             float scale = 1f;
-            float slide = 1f;
-            if (PopUpTimer + PopUpMessageSlideTime > PopUpMessageTime)
-            {
-                slide = (PopUpMessageTime - PopUpTimer) / PopUpMessageSlideTime;
-            }
-            else if (PopUpTimer < PopUpMessageSlideTime)
-            {
-                slide = PopUpTimer / PopUpMessageSlideTime;
-            }
+            float slide = GetPopUpSlide();
             Vector2 position = popUpUnlockMessageDownPos * (1f - slide) + popUpUnlockMessageUpPos * slide;
             // The panel is pinned to x = 400; only its vertical position slides.
             position.X = 400f;
@@ -343,15 +345,7 @@
             messageSize.X += texture.Width * IMAGE_SCALE;
             origin = new Vector2(texture.Width / 2, texture.Height / 2);
             scale = 1f;
-            slide = 1f;
-            if (PopUpTimer + PopUpMessageSlideTime > PopUpMessageTime)
-            {
-                slide = (PopUpMessageTime - PopUpTimer) / PopUpMessageSlideTime;
-            }
-            else if (PopUpTimer < PopUpMessageSlideTime)
-            {
-                slide = PopUpTimer / PopUpMessageSlideTime;
-            }
+            // PopUpTimer does not change within a draw, so the panel's slide applies here too.
             position = popUpUnlockMessageDownPos * (1f - slide) + popUpUnlockMessageUpPos * slide;
             // Centres the icon-plus-text block on x = 385. With a total width of 300 and an icon
             // 60 wide, the icon centre lands at 385 - 150 + 30 = 265.
